The code that publishes a Bas_BType record's details to the page context is harder to follow than its job warrants. Everything sits inside a null check, and IsModify is assigned in two separate branches that differ only in the limit chosen. Make it read straight through, with IsModify set in one place, so later changes are safer. Pages must receive exactly the same values as today.

The present code selects isclient, deleted and fullname for one BID, then does all its work inside a check that objRow is not null. Within that check it publishes deleted and fullname, and then an inner if/else writes the IsModify key. Both branches perform the same assignment to the same key; only the LimitSetting member on the right differs. A reader has to compare the two statements to learn that, and anyone renaming the key or changing how it is published has to remember both. The comment about a missing row also sits above the query rather than beside the check it explains.

I want the missing row dealt with first, as an early return, and the rest to run at a single level. IsModify then becomes one assignment whose value is picked by a conditional expression on a local named isClient. The return is safe for the flow because only closing braces follow the row handling, so no later step is skipped. The context object dc is probably held by an enclosing using block, and in that case returning early disposes it just as falling off the end does; that is worth a glance when making the change.

I considered moving the choice of limit into its own method, but it is a single comparison with one use, and a method would send the reader elsewhere for very little. Collapsing only the inner if/else would remove the repeated assignment yet keep the outer nesting, and the missing-row case would still be expressed only by what does not happen. Doing both is still small. The conditional expression does need its two operands to share a type. The two limits are probably declared alike, and the compiler will settle the matter if they are not.

Take a row with isclient 1. Today the first branch runs and IsModify is LIMIT_CLIENT_BASE_MODIFY; under the new form isClient is true and the same member is chosen. With isclient 0, today's else branch stores LIMIT_SUPPLY_BASE_MODIFY, and the false arm gives the same. A value such as 2 also goes to the supply limit both ways, because the comparison remains equality with 1. When no row matches the BID, objRow is null and none of the three keys is written, before or after.

I keep the order of the reads as well: deleted, then fullname, then isclient. If converting isclient were to fail, the first two keys would already be set, as they are now. Tests that pin this down should cover isclient 1, some other value, and a BID with no row, checking in the last case that deleted, fullname and IsModify all stay unset. The contact list provider, which callers construct and re-parameterise directly, needs no change for this.

@@ -38,24 +38,22 @@
                 p.Add("@BID", pageParams.DealbID);
                 string strsql = @"select isclient,deleted,fullname from Bas_BType where BID = @BID";
 
+                var objRow = dc.SelectFirstRow(strsql, p);
                 // When no Bas_BType row has this BID, deleted, fullname and IsModify are left
                 // unset.
-                var objRow = dc.SelectFirstRow(strsql, p);
-                if (objRow != null)
+                if (objRow == null)
                 {
-                    this.Context["deleted"] = objRow.GetValue<string>("deleted");
-                    this.Context["fullname"] = objRow.GetValue<string>("fullname");
-                    // An isclient value of 1 selects the client modify limit; any other value
-                    // selects the supplier limit.
-                    if (objRow.GetValue<int>("isclient") == 1)
-                    {
-                        this.Context["IsModify"] = LimitSetting.LIMIT_CLIENT_BASE_MODIFY;
-                    }
-                    else
-                    {
-                        this.Context["IsModify"] = LimitSetting.LIMIT_SUPPLY_BASE_MODIFY;
-                    }
+                    return;
                 }
+
+                this.Context["deleted"] = objRow.GetValue<string>("deleted");
+                this.Context["fullname"] = objRow.GetValue<string>("fullname");
+                // An isclient value of 1 selects the client modify limit; any other value
+                // selects the supplier limit.
+                bool isClient = objRow.GetValue<int>("isclient") == 1;
+                this.Context["IsModify"] = isClient
+                    ? LimitSetting.LIMIT_CLIENT_BASE_MODIFY
+                    : LimitSetting.LIMIT_SUPPLY_BASE_MODIFY;
             }
         }
     }
